SplitFast breaks a string at every separator, so a value that itself contains the separator can never come back in one piece: a quoted name with a space in it is torn apart and keeps stray quote marks, and free text at the end of a line loses its original spacing. Callers should be able to have quoted sections kept whole, with the quote marks taken off, and to cap the number of pieces so that the last one holds the untouched rest of the string. Calls that pass only a separator and an offset must return exactly what they return today.

SplitFast takes a separator and an offset and nothing else. It steps over leading separators, walks the string, and closes a chunk each time s[index] equals the separator. Nothing in that walk remembers context, so a separator inside a quoted name counts the same as one between two arguments. That is the cause of the gap: the test in the loop looks at one character and has no other state to consult.

Take the input give "Iron Sword" 3 with a space as separator. Today the result is four pieces: give, then "Iron with its opening quote, then Sword" with its closing quote, then 3. A caller that wants the item name has to glue two pieces back together and strip the marks, and it has to guess how many spaces stood between the words, because the inner loop swallows a whole run of separators.

That swallowing causes the second gap. For tell Bob  hello   there, with two spaces after Bob and three before there, the present result is tell, Bob, hello and there. The message can be joined again with single spaces, but its own spacing is gone. A cap on the number of pieces solves this, because the final piece can then be cut straight from the source string.

Both needs belong to the same walk. Quoting decides whether a separator counts, and the cap decides when to stop looking for separators. Handling either one outside the method would mean a second pass over pieces that have already lost the information, so I want them inside the loop.

I add an overload that takes the separator, the offset, a nullable quote character and an optional limit. The present signature stays and forwards with a null quote and no limit. Extending the present signature with more optional parameters would be shorter, but it changes the method that already compiled code binds to. The new overload requires the quote argument, so a call with one or two arguments still has a single candidate and cannot become ambiguous.

I keep the existing loop and do not write a separate parser beside it. Two walks would have to agree forever on leading, trailing and repeated separators. With one walk the plain case is the quoted case with the quote missing: comparing s[index] with a null char? is false, so the quoted flag never turns on and every separator splits as before.

In the loop the separator test gains the condition that we are not inside quotes, and the else branch flips the flag when it meets the quote character. The order matters when someone passes the same character for both roles. The separator test comes first, the flag is still false, and the character therefore always splits. Such a call behaves like a plain split, which seems kinder than inventing an exception for it.

Finding the end of a chunk and producing its text are different jobs, so a private helper, ReadChunk, does the second. If there is no quote character, or the chunk does not contain it, the helper returns a plain Substring, the same work as today. Only a chunk that really holds a quote pays for a StringBuilder. Quotes in the middle of a chunk work too: name="Iron Sword" yields name=Iron Sword as one piece.

A quoted value also needs a way to contain the quote itself. I use doubling, because a backslash would change the meaning of ordinary text such as paths. Flipping the flag twice on a doubled quote leaves it where it was, and no separator can sit between the two characters, so the loop finds the right chunk end without special treatment. The helper then sees the pair while it is inside quotes and writes one quote character.

An unclosed quote has to mean something. With the flag still on, the loop runs to the end of the string, and the tail code turns the remaining text into one piece without the opening mark. So say "hello there gives say and hello there. Throwing would be harsh for text that was probably typed by hand, and falling back to splitting on separators would need a second scan. An empty pair of quotes gives an empty piece, and so does a lone quote mark at the very end of the string, and these are the only ways an empty piece can appear, so the documentation for both forms should state the rule on empties.

For the limit I turn the value into a number of allowed splits: limit minus one when it is positive, int.MaxValue otherwise. The loop stops once that many pieces exist. At that point the separators after the last piece are already skipped, so chunkStart is on the first character of the rest. With a limit of 3 the tell example gives tell, Bob and hello   there, with all three inner spaces kept. A limit of 1 returns everything from the first character that is not a separator.

The piece that reaches the limit is left raw, including quote marks and trailing separators. Removing quotes there would damage a message in which they are simply punctuation, and the caller asked for the rest as it stands. The rule holds even if that piece happens to be a single quoted word, so the outcome depends only on its position and not on its content. This could surprise someone, and the parameter description needs to say it.

The tail condition has to change as well. Today it requires index == length, which is no longer true when the limit stops the walk early. Testing chunkStart < length covers both exits. In the plain case it agrees with the old condition: after trailing separators chunkStart equals length and nothing is added, and an offset beyond the end leaves chunkStart past length, so again nothing is added. Going back over the give example, the second chunk now runs from position 5 up to 17, and the helper reduces it to Iron Sword, so the result is give, Iron Sword and 3.

Tests should first pin the old form: leading, repeated and trailing separators, an empty string, an offset past the end, and quote marks that stay in the pieces as ordinary characters. For the new form they should cover the two examples above, a doubled quote, an empty pair, an unclosed quote, and a quote equal to the separator. For the limit they should cover 1, a value larger than the number of pieces, and a string where only separators follow the last allowed split, which must not produce an extra empty piece.

@@ -38,12 +38,32 @@
         }
 
         /// <summary>
-        ///     Split the string fast.
+        ///     Split the string fast. Repeated separators count as one, so no empty piece is returned.
         /// </summary>
         /// <param name="s">Any string</param>
         /// <param name="separator">The separator</param>
         /// <param name="offset">The offset</param>
         public static IEnumerable<string> SplitFast(this string s, char separator, int offset = 0)
+            => SplitFast(s, separator, offset, null);
+
+        /// <summary>
+        ///     Split the string fast, keeping quoted sections together and optionally limiting the pieces.
+        /// </summary>
+        /// <remarks>
+        ///     Separators inside a quoted section do not split, and the quotes are taken off the piece.
+        ///     A doubled quote inside a quoted section stands for the quote itself.
+        ///     A section that is never closed runs to the end of the string.
+        ///     Repeated separators count as one, only an empty pair of quotes gives an empty piece.
+        /// </remarks>
+        /// <param name="s">Any string</param>
+        /// <param name="separator">The separator</param>
+        /// <param name="offset">The offset</param>
+        /// <param name="quote">The quote character, or null to treat quotes as ordinary text</param>
+        /// <param name="limit">
+        ///     The maximum number of pieces, zero or less for no maximum. The piece that reaches
+        ///     the limit is the rest of the string as it stands, including quotes and separators.
+        /// </param>
+        public static IEnumerable<string> SplitFast(this string s, char separator, int offset, char? quote, int limit = 0)
         {
             var index = offset;
             var length = s.Length;
@@ -52,12 +72,15 @@
             while (index < length && s[index] == separator)
                 index++;
 
+            var maxSplits = limit > 0 ? limit - 1 : int.MaxValue;
+            var quoted = false;
+
             var chunkStart = index;
-            while (index < length)
+            while (index < length && results.Count < maxSplits)
             {
-                if (s[index] == separator)
-                {
-                    results.Add(s.Substring(chunkStart, index++ - chunkStart));
+                if (s[index] == separator && !quoted)
+                {
+                    results.Add(ReadChunk(s, chunkStart, index++, quote));
                     while (index < length && s[index] == separator)
                         index++;
 
@@ -65,12 +88,20 @@
                 }
                 else
                 {
+                    if (s[index] == quote)
+                        quoted = !quoted;
+
                     index++;
                 }
             }
 
-            if (index == length && chunkStart < index)
-                results.Add(s.Substring(chunkStart, index - chunkStart));
+            if (chunkStart < length)
+            {
+                // The piece that reaches the limit keeps the rest of the string untouched.
+                results.Add(results.Count < maxSplits
+                    ? ReadChunk(s, chunkStart, length, quote)
+                    : s.Substring(chunkStart));
+            }
 
             return results;
         }
@@ -143,6 +174,41 @@
             return string.Format(format, args);
         }
 
+        /// <summary>
+        ///     Reads one piece of a split string and takes off its quotes.
+        /// </summary>
+        /// <param name="s">The string being split</param>
+        /// <param name="start">The index of the first character</param>
+        /// <param name="end">The index after the last character</param>
+        /// <param name="quote">The quote character, or null for none</param>
+        private static string ReadChunk(string s, int start, int end, char? quote)
+        {
+            if (quote == null || s.IndexOf(quote.Value, start, end - start) < 0)
+                return s.Substring(start, end - start);
+
+            var chunk = new StringBuilder(end - start);
+            var quoted = false;
+
+            for (var i = start; i < end; i++)
+            {
+                if (s[i] != quote)
+                {
+                    chunk.Append(s[i]);
+                }
+                else if (quoted && i + 1 < end && s[i + 1] == quote)
+                {
+                    // A doubled quote stands for one quote, so skip the second.
+                    chunk.Append(s[i++]);
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+            }
+
+            return chunk.ToString();
+        }
+
         private static StringComparison IgnoreCaseToStringComparison(bool ignoreCase)
             => ignoreCase == false ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
     }
